The on-screen joystick has no dead zone. Any movement of the knob, even a few pixels from a resting thumb, comes straight out of GetPosition, so the character creeps or jitters when the player only means to hold the stick. There is also no way to tune how the output grows between the centre and the rim. Designers need to set, per joystick, a dead zone near the centre and a response curve for the rest of the range. Full deflection must still read as magnitude 1, and existing joysticks must behave exactly as they do now until someone changes the settings.

Today the joystick computes its output in one step at the end of the pressed branch of Update. The knob is moved to the touch point and flattened to z = 0. It is clamped with Vector3.ClampMagnitude to radius, and then its local x and y are divided by radius and written into position. GetPosition returns that field unchanged. The output is therefore a purely linear function of how far the knob sits from the centre, and nothing below some threshold is ever treated as zero.

That linear mapping is why a resting thumb causes drift. When a finger lies on the pad, touch positions wander a little from frame to frame. Every one of those small offsets becomes a small non-zero vector, and the movement code probably treats any non-zero vector as intent to move. The movement controller reads GetPosition directly as its input when the player is not running, so whatever the joystick reports goes straight into movement. The fix belongs in the joystick itself and not in each consumer.

I want two inspector settings on the component. The first is deadZone, a fraction of the radius inside which the output is zero. The second is responseExponent, which shapes the output beyond the dead zone. I also want to keep the unfiltered value around as rawPosition, with a GetRawPosition accessor, because anything that draws the knob or reasons about the real finger offset may still want the linear value. Zeroing it belongs in Reset, next to position and delta, so the released state stays all zeros. The Update summary promises exactly that.

The mapping works on magnitude and keeps direction. If the raw magnitude is at or below the dead zone, the result is Vector2.zero. Otherwise the magnitude is rescaled as (min(m, 1) − zone) / (1 − zone), so it runs from 0 at the edge of the dead zone to 1 at the rim. That scaled value is raised to responseExponent, and the raw direction (raw / m) is multiplied by it. The rescaling matters. A plain "zero inside, raw outside" cut would make the output jump from 0 to the dead-zone value the moment the thumb crosses the edge. That jump is just the kind of twitch this work is meant to remove.

I could apply the dead zone per axis, zeroing x and y separately when each is small. That is simpler, but it snaps diagonal input toward the axes and gives the dead zone a square shape on a round pad. The clamp in Update is already radial, because ClampMagnitude limits the vector length, so a radial dead zone matches the geometry the control already uses. An AnimationCurve field is another option. It is more flexible, but harder to keep at an exact identity by default and awkward to set from code. A single exponent covers the usual tuning and is trivial to test.

Backward compatibility is the constraint I care about most. An existing test sets radius to 0.5, drags past the rim and expects GetPosition to equal exactly (1, 0). The clamp gives a local (0.5, 0), so raw is (0.5 / 0.5, 0) = (1, 0). With the defaults of deadZone 0 and exponent 1, the general formula would also give (1, 0). For a diagonal, though, the magnitude can come out a hair above 1, and dividing by it could change the last bits compared with today. Comparisons on Vector2 in Unity are tolerant, but I would rather not depend on that. So when the clamped zone is 0 and the exponent is approximately 1, the raw vector is returned unchanged, and default joysticks produce bit-for-bit the same output as today.

The settings can also be assigned from code, where the Range attributes do nothing, so the mapping clamps them itself. The zone is limited to 0 through 0.95, which keeps the divisor 1 − zone well away from zero. The exponent is raised to at least 0.1, because a zero or negative exponent would make Pow misbehave near the dead-zone edge. These follow the inspector ranges, except that the mapping does not cap the exponent at 4 the way the inspector does.

Division by the magnitude is safe. If the zone is above zero, any magnitude that reaches the division is larger than the zone. If the zone is zero but the exponent is not 1, a zero vector satisfies magnitude <= zone (0 <= 0) and returns zero before any division.

Here is a worked example with radius 0.5 and a knob at local (0.05, 0), a typical resting-thumb wobble. Today raw and position are both (0.1, 0), so the player moves at a tenth of full speed. With deadZone 0.15 the magnitude 0.1 is at or below 0.15, so position becomes (0, 0) and the player stays still. rawPosition still reads (0.1, 0).

A second example puts the knob at local (0.25, 0), half deflection, giving raw (0.5, 0). Today that is the output. With deadZone 0.15 and exponent 1 it becomes (0.5 − 0.15) / 0.85 ≈ 0.412 along x. With exponent 2 it is about 0.170, which gives finer control in the middle of the range. At full deflection, raw (1, 0) always maps to (1, 0) for any allowed zone and exponent, because the scaled value is 1 and 1 raised to any power is 1.

The comment beside the clamp says that with radius 1 a local (2, 0) becomes (1, 0) and position reads (1, 0). That stays true under the new mapping, since full deflection maps to 1, but it should also mention rawPosition so the two values are not confused. I will also tidy the stray extra indentation on the position lines while I am there. The class summary should say that a dead zone and response curve are now applied, so anyone reading the component knows GetPosition is no longer purely linear.

Nothing else in the control changes. ButtonDown and ButtonRelease keep their behaviour for ControlType 2, and the floating base still appears and hides as before. delta is still computed from the touch and does not go through the curve, since it describes finger motion rather than stick deflection. lastTouchId is still recorded every pressed frame while a UI manager exists. The output field stays public and keeps its name, and GetPosition keeps its signature, so the movement controller and the test compile as they are.

A test should pin down three things. First, default settings still return (1, 0) after dragging past the rim with radius 0.5. Second, with a non-zero dead zone a small offset yields exactly Vector2.zero while GetRawPosition does not. Third, with a dead zone and exponent set, half deflection gives the rescaled and shaped value computed above, and full deflection still gives magnitude 1. A release check that both position and rawPosition return to zero would also cover the Reset change.

@@ -3,6 +3,8 @@
 /// <summary>
 /// This script handles the joystick lunch and returns a normalized floating point value depending on the position
 ///	of the joystick in relation to the interactive area.
+/// The returned value passes through a radial dead zone and a response curve; the unfiltered knob position
+///	is still available through GetRawPosition. With the default settings both values are identical.
 /// </summary>
 public class Joystick : tk2dUIBaseItemControl
 {
@@ -12,6 +14,25 @@
 	public Vector2 position = Vector2.zero;
 	public Vector2 delta = Vector2.zero;
 	public float radius=1;
+
+	/// <summary>
+	/// Fraction of the radius around the centre in which the output stays zero. The remaining range is
+	/// stretched so that the output still grows from 0 at the edge of the dead zone to 1 at the rim.
+	/// </summary>
+	[Range(0f, 0.95f)]
+	public float deadZone = 0f;
+
+	/// <summary>
+	/// Shapes the output after the dead zone is applied. 1 is linear; larger values give finer control
+	/// near the centre and a faster rise towards the rim.
+	/// </summary>
+	[Range(0.1f, 4f)]
+	public float responseExponent = 1f;
+
+	/// <summary>
+	/// Knob position relative to the designated area before the dead zone and response curve are applied.
+	/// </summary>
+	public Vector2 rawPosition = Vector2.zero;
 	private Camera cam;
 
 	public int lastTouchId;
@@ -79,10 +100,16 @@
 		return position;
 	}
 
+	public Vector2 GetRawPosition()
+	{
+		return rawPosition;
+	}
+
 	private void Reset()
 	{
 		IsPressed = false;
 		position = Vector2.zero;
+		rawPosition = Vector2.zero;
 		joystick.transform.localPosition = Vector3.zero;
 		delta = Vector2.zero;
 	}
@@ -104,7 +131,8 @@
 				//clamp joystick inside designated area
 				joystick.transform.localPosition = new Vector3(joystick.transform.localPosition.x, joystick.transform.localPosition.y, 0);
 				// z is zeroed first so only x and y count toward the clamp. With radius 1, a local
-				// (2,0) becomes (1,0), and position reads (1,0).
+				// (2,0) becomes (1,0), and both rawPosition and position read (1,0), since full
+				// deflection always maps to 1 whatever the dead zone and response exponent.
 				joystick.transform.localPosition = Vector3.ClampMagnitude(joystick.transform.localPosition, radius);
 
 
@@ -112,9 +140,12 @@
 				if (uiItem.Touch.deltaTime != 0)
 					delta = uiItem.Touch.deltaPosition * Time.deltaTime / uiItem.Touch.deltaTime;
 
-				//return the position relative to the designated area
-					position.x = joystick.transform.localPosition.x / radius;
-					position.y = joystick.transform.localPosition.y / radius;
+				//raw position relative to the designated area
+				rawPosition.x = joystick.transform.localPosition.x / radius;
+				rawPosition.y = joystick.transform.localPosition.y / radius;
+
+				//return the position after dead zone and response curve
+				position = ApplyResponse(rawPosition);
 				lastTouchId = uiItem.Touch.fingerId;
 
 			}
@@ -129,4 +160,28 @@
 			Reset();
 		}
 	}
+
+	/// <summary>
+	/// Maps a raw knob position to the output. Inside the dead zone the output is zero; beyond it the
+	/// magnitude is rescaled to run from 0 to 1 and shaped by the response exponent, while the
+	/// direction is kept.
+	/// </summary>
+	private Vector2 ApplyResponse(Vector2 raw)
+	{
+		var zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+		var exponent = Mathf.Max(responseExponent, 0.1f);
+
+		// Default settings leave the raw value untouched, so the output is exactly the linear one.
+		if (zone <= 0f && Mathf.Approximately(exponent, 1f))
+			return raw;
+
+		var magnitude = raw.magnitude;
+		if (magnitude <= zone)
+			return Vector2.zero;
+
+		var scaled = (Mathf.Min(magnitude, 1f) - zone) / (1f - zone);
+		var shaped = Mathf.Pow(scaled, exponent);
+
+		return raw / magnitude * shaped;
+	}
 }
